When a rock touches the player but its hierarchy is not what the hit code expects, the code throws partway through. Often this happens after the point is scored and the sound has played, but before the player is attached. The player passes through, the point still counts, and the console shows only a bare NullReferenceException or an out-of-bounds child error. I want misconfigured rocks caught before anything happens, with a message that names the rock and says what is missing. Missing gem-placement parts should only cost the bonus gems and should not break attaching.

OnTriggerEnter2D does a long run of work in a fixed order. It shows the NoScript sprite, moves and plays the score label, adds one to Refs.score and plays the hit sound. Then it reads target.transform.parent.transform.parent to learn the layout and spawns bonus gems. It calls ThrowRocks.hit, sets lastObj and hit, and finally pulls the player to the rock using the rock's CircleCollider2D radius. Every structural assumption is checked by the runtime throwing. None of those throws can roll back the side effects that came before them.

Take a rock with no grandparent. The score label moves, Refs.score goes up, the sound plays, and then the tag read throws. hit stays false and lastObj is not updated. The player keeps flying with the point counted. The same happens when ThrowRocks is missing from the rock and its parents. That case is worse, because gems for a multiple-of-five layout have already been spawned and multipleGemsPick set. The CircleCollider2D case is different. A rock that has the parents and ThrowRocks but no CircleCollider2D gets as far as lastObj = target and hit = true, and then the radius read throws. The player ends up latched with nothing attached. The comment before the ThrowRocks call says one "must exist", but nothing enforces that.

These three requirements are what attaching needs: a parent and grandparent, a CircleCollider2D on the rock, and a ThrowRocks on it or above it. I check them before any side effect, right after the existing filter on hit, lastObj, names and game over. If one fails, I log an error with the rock as context and return. The contact then leaves no trace: no score, no sound, no label, no latch. A private method returns a short description of the first problem, or null. This keeps the long entry condition readable and lets the message say exactly what is wrong, for example "it has no CircleCollider2D to measure the attach radius from".

I chose to reject these contacts rather than handle them partially. There is no sensible way to attach without a radius or to score a layout without knowing its tag. Ignoring the contact whole is the only state that stays consistent with hit and lastObj. The price is that a contact which used to add a point before throwing now adds nothing. That is the point of the change, and I state it in the task.

The layout branches are a different matter. For OneLine, MultipleLine, Vertical, Big and WindUp, the code fetches a setup component by type and reads gc.number or cs.number at once. A layout tagged OneLine without SetupOneFixed throws there, after Refs.lastCircle has been set but before hit is set. Yet the setup component only decides whether gems spawn. The attach code after the branches never touches it. So a missing setup component should not stop the player from landing on the rock. I put a check ahead of the number test that logs which component the tag expected and returns false. The && chain then skips the gem block, and the hit carries on as normal.

Gem placement also reads children by index. Simple circles and WindUp read GetChild(0).GetChild(0) for a CircleCollider2D. OneLine scales by GetChild(1) and Vertical by GetChild(2). Every branch looks up the object tagged Refs to get the gem prefab. For simple circles, OneLine, Vertical and WindUp, multipleGemsPick is set to true before the loop. A missing child therefore throws on the first pass of the loop, after the flag is set but before any gem exists, and again before the player is attached. I check these needs only when gems would actually be spawned. The check sits after the number % 5 and multipleGemsPick tests. A layout whose number is not a multiple of five does not need those children today, and it will not start logging errors. The check takes the child count the branch reads and whether it needs the ring collider. Simple circles and WindUp pass 1 and true, OneLine 2, Vertical 3, and MultipleLine and Big pass 0 because they read only the layout position. It reports the first gap it finds.

One smaller option would wrap the whole method in a try/catch. That would hide the exception but keep the partial state, and it would also catch unrelated bugs. Another option would check each GetComponent result where it is used. That repeats the long target.transform.parent.transform.parent chains and still leaves the score already added by then. Checking up front for attaching, and in the condition for gems, puts each check where it decides something.

For the CircleStart branch I can pass cs.transform, since cs is already known to be non-null. For the tagged branches I pass the component's transform only after the setup check has passed. Short-circuit evaluation guarantees that. The setup check itself takes the grandparent through the same chain the code already uses, so the message can name the layout and its tag. The null comparison is done on Component, so it uses the engine's overloaded equality and also treats destroyed or fake-null components as missing.

There is one behavioural difference in the gem checks worth stating. When the check fails, multipleGemsPick is left false. Each later hit on that layout logs the same error again. Before, the flag was set just before the throw, so the second hit went quietly without gems. I think repeated logging is right for a broken prefab. Setting the flag only to silence the log would hide the fault.

Consider a OneLine layout numbered 10 that lacks SetupOneFixed. Today, a hit with Refs.score at 4 makes it 5, sets Refs.lastCircle to "OneLine", then throws on gc.number. The player is never attached, and hit and lastObj are unchanged. With the checks, the score still goes from 4 to 5 and lastCircle is still "OneLine". An error names the layout, its OneLine tag and SetupOneFixed. No gems appear, and the player attaches as with any other rock.

Now consider a Vertical layout numbered 10, with SetupVertical present but only two children. Today multipleGemsPick becomes true and the first loop pass throws on GetChild(2), before any gem is created. With the checks, the error says the layout has 2 children but gem placement reads child 2. multipleGemsPick stays false, no gems appear, and the attach goes ahead. A Vertical layout numbered 7 with the same two children behaves exactly as before, because the number test fails first.

The comment above the simple-circle gem condition says gems spawn once when the number is a multiple of 5. That is no longer the whole story, so I extend it to mention that placement also needs the children it reads. The comment on the ThrowRocks call stays true, since the up-front check now makes it hold. The helpers go just before Update, in the file's brace and spacing style, and use only Debug.LogError, GetComponent, GetComponentInParent, GetChild, childCount and FindGameObjectWithTag.

Callers that touch HitTrigger.hit directly, such as GemCollect and the hero and player scripts, are unaffected. The static field and the public members keep their names and meaning. Update still reads target. Because a rejected contact never assigns target, it cannot be made to orbit a broken rock.

A test should hold these cases. A rock without a grandparent must leave Refs.score, hit and lastObj unchanged and log one error. A OneLine layout without its setup component must still attach the player and add the point, with no gem. A Vertical layout with fewer than three children must skip the gems only when its number is a multiple of five. A correct layout must spawn the same four gems at the same positions as before.

@@ -22,6 +22,13 @@
         // Ignores contacts while attached, during game over, and from gems, lava, ground, the
         // elevator and the rock last attached to.
         if (!hit && lastObj != other.gameObject && other.name != "gem_red" && other.name != "gem" && other.name != "lava" && other.name != "ground" && !PlayerControl.gameOverIs && other.name != "elevator_outer") {
+            // A rock that lacks what attaching needs is reported and ignored before anything is
+            // scored, so a bad prefab cannot leave a counted point with no attached player.
+            string problem = AttachProblem (other);
+            if (problem != null) {
+                Debug.LogError ("HitTrigger: cannot attach to " + other.name + " because " + problem + "; the contact is ignored.", other.gameObject);
+                return;
+            }
             NoScript no = GameObject.FindGameObjectWithTag("P1").transform.GetComponentInChildren<NoScript>();
             if (no != null) {
                 no.transform.GetComponent<SpriteRenderer> ().enabled = true;
@@ -58,8 +65,9 @@
                     Refs.lastCircle = "SimpleCircle";
                     CircleStart cs = target.transform.parent.transform.parent.GetComponent<CircleStart> ();
                     // A circle whose number is a multiple of 5 (0 included) spawns bonus gems
-                    // once; multipleGemsPick blocks repeats.
-                    if (cs.number % 5 == 0 && !cs.multipleGemsPick) {
+                    // once, if it has the children gem placement reads; multipleGemsPick blocks
+                    // repeats.
+                    if (cs.number % 5 == 0 && !cs.multipleGemsPick && GemSlotsReady (cs.transform, 1, true)) {
                         // The int overload gives a whole angle from 0 to 359.
                         float angle = Random.Range (0, 360);
                         cs.multipleGemsPick = true;
@@ -76,7 +84,7 @@
             } else if (target.transform.parent.transform.parent.tag == "OneLine") {
                 Refs.lastCircle = "OneLine";
                 SetupOneFixed gc = target.transform.parent.transform.parent.GetComponent<SetupOneFixed> ();
-                if (gc.number % 5 == 0 && !gc.multipleGemsPick) {
+                if (HasSetup (gc, target.transform.parent.transform.parent, "SetupOneFixed") && gc.number % 5 == 0 && !gc.multipleGemsPick && GemSlotsReady (gc.transform, 2, false)) {
                     // Random.Range(-1, 1) yields -1 or 0, and Mathf.Sign(0) is 1, so sign is -1 or
                     // 1. This picks below or above.
                     float sign = Mathf.Sign (Random.Range (-1, 1));
@@ -92,7 +100,7 @@
             } else if (target.transform.parent.transform.parent.tag == "MultipleLine") {
                 Refs.lastCircle = "MultipleLine";
                 SetupMultiple gc = target.transform.parent.transform.parent.GetComponent<SetupMultiple> ();
-                if (gc.number % 5 == 0 && !gc.multipleGemsPick) {
+                if (HasSetup (gc, target.transform.parent.transform.parent, "SetupMultiple") && gc.number % 5 == 0 && !gc.multipleGemsPick && GemSlotsReady (gc.transform, 0, false)) {
                     float sign = Mathf.Sign (Random.Range (-1, 1));
                     gc.multipleGemsPick = true;
                     for (int j = 0; j < 4; j++) {
@@ -104,7 +112,7 @@
             } else if (target.transform.parent.transform.parent.tag == "Vertical") {
                 Refs.lastCircle = "VerticalLine";
                 SetupVertical gc = target.transform.parent.transform.parent.GetComponent<SetupVertical> ();
-                if (gc.number % 5 == 0 && !gc.multipleGemsPick) {
+                if (HasSetup (gc, target.transform.parent.transform.parent, "SetupVertical") && gc.number % 5 == 0 && !gc.multipleGemsPick && GemSlotsReady (gc.transform, 3, false)) {
                     float sign = Mathf.Sign (Random.Range (-1, 1));
                     gc.multipleGemsPick = true;
                     for (int j = 0; j < 4; j++) {
@@ -117,7 +125,7 @@
             } else if (target.transform.parent.transform.parent.tag == "Big") {
                 Refs.lastCircle = "BigCircle";
                 SetupCircleBig cs = target.transform.parent.transform.parent.GetComponent<SetupCircleBig> ();
-                if (cs.number % 5 == 0 && !cs.multipleGemsPick) {
+                if (HasSetup (cs, target.transform.parent.transform.parent, "SetupCircleBig") && cs.number % 5 == 0 && !cs.multipleGemsPick && GemSlotsReady (cs.transform, 0, false)) {
                     cs.multipleGemsPick = true;
                     // Big circles give one red gem at their centre.
                     gemPos = target.transform.parent.transform.parent.transform.position;
@@ -126,7 +134,7 @@
             } else if (target.transform.parent.transform.parent.tag == "WindUp") {
                 Refs.lastCircle = "WindUp";
                 SetupWindup cs = target.transform.parent.transform.parent.GetComponent<SetupWindup> ();
-                if (cs.number % 5 == 0 && !cs.multipleGemsPick) {
+                if (HasSetup (cs, target.transform.parent.transform.parent, "SetupWindup") && cs.number % 5 == 0 && !cs.multipleGemsPick && GemSlotsReady (cs.transform, 1, true)) {
                     float angle = Random.Range (0, 360);
                     cs.multipleGemsPick = true;
                     for (int j = 0; j < 4; j++) {
@@ -169,6 +177,50 @@
         }
     }
 
+    // Names the first thing attaching to this rock needs but lacks, or returns null when the rock
+    // can be attached to.
+    string AttachProblem (Collider2D other) {
+        if (other.transform.parent == null || other.transform.parent.parent == null) {
+            return "it has no parent and grandparent, whose tag picks the layout";
+        }
+        if (other.transform.GetComponent<CircleCollider2D> () == null) {
+            return "it has no CircleCollider2D to measure the attach radius from";
+        }
+        if (other.transform.GetComponentInParent<ThrowRocks> () == null) {
+            return "no ThrowRocks is on it or any of its parents";
+        }
+        return null;
+    }
+
+    // Reports a tagged layout without its setup component. The hit still counts and attaches, but
+    // the layout places no bonus gems.
+    bool HasSetup (Component setup, Transform layout, string setupName) {
+        if (setup == null) {
+            Debug.LogError ("HitTrigger: layout " + layout.name + " is tagged " + layout.tag + " but has no " + setupName + "; the hit counts but places no bonus gems.", layout);
+            return false;
+        }
+        return true;
+    }
+
+    // Checks what gem placement reads before any gem is spawned: the child at index children - 1,
+    // the ring collider under the first child when ring is set, and the gem prefab holder.
+    bool GemSlotsReady (Transform layout, int children, bool ring) {
+        string problem = null;
+        GameObject refs = GameObject.FindGameObjectWithTag ("Refs");
+        if (layout.childCount < children) {
+            problem = "it has " + layout.childCount + " children but gem placement reads child " + (children - 1);
+        } else if (ring && (layout.GetChild (0).childCount == 0 || layout.GetChild (0).GetChild (0).GetComponent<CircleCollider2D> () == null)) {
+            problem = "its first child has no child with a CircleCollider2D to size the ring";
+        } else if (refs == null || refs.GetComponent<Refs> () == null) {
+            problem = "no object tagged Refs with a Refs component holds the gem prefab";
+        }
+        if (problem != null) {
+            Debug.LogError ("HitTrigger: no bonus gems around " + layout.name + " because " + problem + ".", layout);
+            return false;
+        }
+        return true;
+    }
+
     void Update(){
         // CircleStart rocks do not parent the player. It is orbited here around the point stored
         // on contact, at randSpeed scaled by Refs.speedScale (0.1 after lava).
